The long weekday text only comes in the 星期 form (星期一 … 星期日). Many calendar layouts, especially narrow ones such as the flip-style daily view, use the equally standard and shorter 周 form (周一 … 周日). Callers that want it must build it themselves by bolting a prefix onto the short text. I would like the long weekday text to offer the 周 form as an option. Existing calls must still get exactly the 星期 text they get today, and values outside the week must still give an empty string.

Today `GetDayOfWeekLongText` is a seven-case switch over `DayOfWeek` that assigns a literal such as "星期三" to `weekName`. It falls back to the empty starting value when nothing matches. `GetDayOfWeekShortText` is a second switch with the same seven cases, assigning only the trailing character. So the day characters are spelled out twice, and the prefix "星期" is baked into every literal of the long switch. Choosing another prefix would mean a third parallel switch, or string surgery on the result.

The 周 form is the common compact alternative in Chinese calendars, and it is exactly one character shorter than the 星期 form. The program shows the long text in the flip daily calendar as `GetDayOfWeekLongText(date.DayOfWeek) + " " + date.DayOfWeek`, which gives "星期一 Monday". A compact variant there would be "周一 Monday". There is currently no way to ask for it.

I want the long form to be composed: a prefix followed by the character that `GetDayOfWeekShortText` already produces. The file's own comment on the short form describes it as the single trailing character of the long form, and the tests assert that the long text equals "星期" plus the short text for every day. Building one from the other makes that relationship true by construction rather than by two hand-kept switches. With the long switch gone, adding the 周 option costs one conditional instead of seven more literals.

I considered a second method with its own switch of 周 literals. That repeats the day characters a third time, and it invites the three tables to drift apart. Another option is to take the current long text and replace "星期" with "周". That works, but it treats a display string as data to be parsed. I also considered an enum of prefix styles. With only two forms in real use, a boolean is simpler, and an enum can come later if something like 礼拜 is ever wanted. I make it an optional parameter, `useZhouPrefix = false`. Existing callers keep compiling unchanged, and they get the 星期 text, which is the old default. The two prefixes become private constants next to each other at the top of the class, so the wording lives in one place.

The one trap in composing is the out-of-range case. A `DayOfWeek` cast from, say, 9 matches no case in the short switch, which returns its empty starting value. Naively prefixing that would return "星期" or "周" on its own. The old long method returned an empty string there. To keep that behaviour I check `Enum.IsDefined(typeof(DayOfWeek), dayOfWeek)` first and return an empty string for undefined values before building anything. `DayOfWeek` is not a flags enum, so `IsDefined` is exactly the 0–6 test. `Enum` is in `System`, which the file already imports, so no new using is needed.

For example, `GetDayOfWeekLongText(DayOfWeek.Wednesday)` returns "星期三" today, and with the new lines it returns "星期" + "三", which is the same "星期三". `GetDayOfWeekLongText(DayOfWeek.Sunday, true)` has no equivalent today. With the new lines it returns "周日", taking 日 from the short switch, the character both forms use for Sunday. `GetDayOfWeekLongText((DayOfWeek)9)` returns "" today because every case is skipped. With the new lines the `IsDefined` check fails and it still returns "".

`GetDayOfWeekShortText` itself does not change in behaviour. Only its comment needs adjusting. It currently says Sunday gives 日 there and 星期日 in the long form. That is still true by default, but it should now say the long form is built from this character and can also be 周日. The header comment at the top of the file describes the weekday lookups as a long and a short form, each a plain switch. The long form is no longer a switch of its own, so I reword the header to mention the 周 option and the composition. I keep the promise that unmatched values yield an empty string rather than an exception. The month lookup and its comment are untouched.

The doc comment on the long method gets a `<param>` entry for the new flag, written in Chinese to match the existing summary lines. It gives one example of each form. The comment inside the method currently explains the 星期 prefix and the 0–6 fall-through. I rewrite it to describe the prefix choice and the `IsDefined` guard, because the old wording about falling through cases would no longer be accurate.

For the tests, the existing loop asserting "星期" + short equals the long text must keep passing untouched, and it pins the default. I would add a matching loop asserting "周" + short equals `GetDayOfWeekLongText((DayOfWeek)i, true)` for i from 0 to 6. I would also add cases that an undefined value such as `(DayOfWeek)7` gives an empty string with the flag both off and on. That last case is the one most likely to regress if someone later simplifies the guard away.

@@ -1,7 +1,8 @@
 /*
- * Static lookups that turn dates into display text: Chinese weekday names in a long and a short
- * form, and English month names. Each is a plain switch, and any value that matches no case yields
- * an empty string instead of an exception.
+ * Static lookups that turn dates into display text: Chinese weekday names in a long form (星期一,
+ * or 周一 on request) and a short form, and English month names. The short weekday form and the
+ * month names are plain switches, the long weekday form is a prefix plus the short form, and any
+ * value outside the week or the year yields an empty string instead of an exception.
  */
 using System;
 
@@ -9,41 +10,27 @@
 {
     public class Calendar
     {
+        // Prefixes for the long weekday form; the day's character comes from the short form.
+        private const string XingQiPrefix = "星期";
+        private const string ZhouPrefix = "周";
+
         /// <summary>
         /// 获得完整的星期名称
         /// </summary>
         /// <param name="dayOfWeek"></param>
+        /// <param name="useZhouPrefix">为 true 时使用“周”前缀（如 周一），否则使用“星期”前缀（如 星期一）</param>
         /// <returns></returns>
-        public static string GetDayOfWeekLongText(DayOfWeek dayOfWeek)
+        public static string GetDayOfWeekLongText(DayOfWeek dayOfWeek, bool useZhouPrefix = false)
         {
-            // The long form is 星期 followed by the day's character. A DayOfWeek cast from a number
-            // outside 0–6 falls through every case and returns this empty starting value.
-            string weekName = "";
-            switch (dayOfWeek)
+            // The long form is a prefix followed by the day's character from the short form:
+            // 星期 by default, or 周 when useZhouPrefix is set. A DayOfWeek cast from a number
+            // outside 0–6 is not a defined value and yields an empty string, never a bare prefix.
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
             {
-                case DayOfWeek.Monday:
-                    weekName = "星期一";
-                    break;
-                case DayOfWeek.Tuesday:
-                    weekName = "星期二";
-                    break;
-                case DayOfWeek.Wednesday:
-                    weekName = "星期三";
-                    break;
-                case DayOfWeek.Thursday:
-                    weekName = "星期四";
-                    break;
-                case DayOfWeek.Friday:
-                    weekName = "星期五";
-                    break;
-                case DayOfWeek.Saturday:
-                    weekName = "星期六";
-                    break;
-                case DayOfWeek.Sunday:
-                    weekName = "星期日";
-                    break;
+                return "";
             }
-            return weekName;
+            string prefix = useZhouPrefix ? ZhouPrefix : XingQiPrefix;
+            return prefix + GetDayOfWeekShortText(dayOfWeek);
         }
 
         /// <summary>
@@ -54,7 +41,7 @@
         public static string GetDayOfWeekShortText(DayOfWeek dayOfWeek)
         {
             // Returns only the single trailing character of the long form, so Sunday gives 日 here
-            // and 星期日 in the long form.
+            // and 星期日 (or 周日) in the long form, which is built from this character.
             string weekName = "";
             switch (dayOfWeek)
             {
